An icon glued to a parent area can only sit flush against that area's edges. ParentDelta 0 or 1 puts it right on the border, and the SizeX/SizeY scaling measures against the full parent width and height. When an icon needs breathing room from the screen edge or its parent, people have to fake it with LocalDelta. That offset is measured in the icon's own size, so the gap changes whenever the icon rescales.

I'd like a per-object inset, given as a fraction of the parent area, that both scaling and placement respect. It should also be visible in the scene view. Existing objects must lay out exactly as they do now.

UpdateLepy first works out parent_bounds. With no Parent this is the camera's screen rectangle; otherwise it is Parent.getBounds() after the parent has been laid out. That one rectangle then drives everything. The scale ratios scale_x and scale_y divide OrginalBounds.size by parent_bounds.size. The ParentDelta placement interpolates between parent_bounds.min + extents and parent_bounds.max - extents. So the object's reachable positions run from touching the left or bottom border to touching the right or top border, and there is no notion of a margin.

The only way to pull an icon off the edge today is LocalDelta. It is multiplied by VirtualBounds.size, so the gap is a multiple of the icon's own size. When ScaleX/ScaleY resizes the icon for a different screen, the gap grows or shrinks with it, and it does not track the parent's size at all. A margin that belongs to the container has to be expressed in the container's terms.

I will add a public Vector2 Padding. It is a fraction of the parent area's width (x) and height (y) removed from each side. I apply it to parent_bounds right after the area is determined, before the scale ratios and the positioning read it. Both then work on the inner rectangle, and the existing formulas stay untouched. Adding separate margin terms into the two long ParentDelta expressions and into scale_x/scale_y would also work. But that duplicates the same subtraction in four spots and is easy to get wrong with the 1 - ParentDelta.y flip. Shrinking the rectangle once keeps the flip irrelevant, because the padding is symmetric on each axis.

The shrinking lives in a small private ApplyPadding that takes and returns a Bounds. It reads min and max, moves each inward by the clamped fraction times the size, and calls SetMinMax, the same call the no-Parent branch already uses. I clamp each fraction to 0..0.5. A negative value would push the object outside its parent. Anything above 0.5 would make min pass max. At exactly 0.5 the area collapses to zero width, which behaves like a zero-size parent already does: the scale ratio divides by zero. So I am not introducing a new failure, just not hiding an existing one.

The padding is applied only in this object's own UpdateLepy. Parent.getBounds() still returns the parent's real bounds, so a parent's Padding affects where the parent sits, not the area its children receive. That matches how each IconGlue describes its own placement. Children that want the same inset set their own Padding. UseCascade and getBounds are untouched, and IconGlueMaster, which collects all IconGlue children, sees no change in behaviour.

For the scene view I keep the last padded rectangle in a private PaddedArea. OnDrawGizmos draws it in yellow whenever Padding is non-zero, so the inset can be tuned visually. Before UpdateLepy has ever run, PaddedArea is a default zero Bounds, and drawing it is harmless. The header comment and the ParentDelta comment both speak of the parent's area and edges. They get adjusted to say the padded area, since otherwise they would become false once Padding is set.

Take a parent area from (0,0) to (10,6), an object whose OrginalBounds is 2 wide, ScaleX on, SizeX 0.5 and ParentDelta.x 0. Under the present lines scale_x is 0.2 and x is 2.5, so localScale becomes org_scale*2.5 and the object is about 5 wide with its left edge at 0. With Padding (0.1, 0) the area becomes 1 to 9 on x, 8 wide. scale_x is then 0.25 and x is 2, so the object is about 4 wide with its left edge at 1. With ParentDelta.x 1 its right edge lands at 9 instead of 10. The y axis is unchanged because Padding.y is 0.

Padding defaults to zero. ApplyPadding then subtracts nothing and SetMinMax rebuilds the same rectangle, so every existing object, including the QuitGame setup that only sets ParentDelta to (1, 0), lays out exactly as before. A test should pin that zero padding leaves position and scale identical. It should check that a 0.1 padding moves a ParentDelta 0 object in by a tenth of the parent width and scales it against the reduced size. It should also check that out-of-range values such as -1 or 2 are clamped rather than flipping the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Lays an object out inside a parent rectangle. UpdateLepy first lays out the Parent chain, then
  * takes the parent's bounds, or the camera's screen area when there is no Parent. It optionally
- * rescales the object to a fraction of that area and positions it by ParentDelta and LocalDelta.
+ * shrinks that area by Padding on each side, optionally rescales the object to a fraction of the
+ * padded area and positions it inside it by ParentDelta and LocalDelta.
  * ManualInit, run in Awake, records the starting scale and bounds that the scaling relies on.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
 	public	float SizeY = 0.5f;
 	public bool ScaleX;
 	public bool ScaleY;
+	// Fraction of the parent area's width (x) and height (y) left empty on each side before the
+	// object is scaled and positioned. Each value is clamped to 0..0.5; 0 uses the whole area.
+	public Vector2 Padding;
 	Bounds OrginalBounds;
+	Bounds PaddedArea;
 	Vector3 org_scale = Vector3.one;
 	
 	void Awake()
@@ -79,6 +84,10 @@
 			parent_bounds = Parent.getBounds();
 		}
 		
+		// Shrink the area by Padding; scaling and positioning below both use the padded area.
+		parent_bounds = ApplyPadding(parent_bounds);
+		PaddedArea = parent_bounds;
+		
 		Vector3 translate = transform.position;
 		Vector3 parent_min = parent_bounds.min;	
 		float scale_x = OrginalBounds.size.x/parent_bounds.size.x;
@@ -110,9 +119,9 @@
 		}
 		
 		parent_min.z = translate.z;
-		// ParentDelta 0 puts the object's left edge on the parent's left edge, and 1 puts its
-		// right edge on the parent's right edge. For y it uses 1 - ParentDelta.y, so 0 means the
-		// top.
+		// ParentDelta 0 puts the object's left edge on the padded area's left edge, and 1 puts its
+		// right edge on the padded area's right edge. For y it uses 1 - ParentDelta.y, so 0 means
+		// the top.
 		parent_min.x += VirtualBounds.extents.x + (parent_bounds.max.x-VirtualBounds.extents.x  - (parent_bounds.min.x+VirtualBounds.extents.x)) * ParentDelta.x; 
 		parent_min.y += VirtualBounds.extents.y + (parent_bounds.max.y- VirtualBounds.extents.y - (parent_bounds.min.y+VirtualBounds.extents.y)) * (1- ParentDelta.y);
 
@@ -124,8 +133,28 @@
 		transform.position = parent_min;
 	}
 	
+	Bounds ApplyPadding(Bounds area)
+	{
+		float pad_x = Mathf.Clamp(Padding.x, 0f, 0.5f)*area.size.x;
+		float pad_y = Mathf.Clamp(Padding.y, 0f, 0.5f)*area.size.y;
+		Vector3 min = area.min;
+		Vector3 max = area.max;
+		min.x += pad_x;
+		max.x -= pad_x;
+		min.y += pad_y;
+		max.y -= pad_y;
+		area.SetMinMax(min, max);
+		return area;
+	}
+	
 	void OnDrawGizmos()
 	{
+		if (Padding != Vector2.zero)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(PaddedArea.center,PaddedArea.size);
+		}
+		
 		if (renderer == null)
 		{
 			Gizmos.color = Color.white;
